The small-dialog tests check each action only in its most convenient shape, and they miss several ways it could go wrong. Delay is never shown to ignore a From/To range when All rows is ticked, or to move the last rows of the file. After a refused delay, only row 1 is looked at. Merge Rows is never run on the final rows. Paste Rows is never checked to be disabled before anything is copied, and nothing is pasted near the end. The aim is cases that pin each of these down against the four-row fixture.

The tests drive the Delay, Merge Rows, Copy Rows and About dialogs by queuing answers with Ui.Answer before a menu click. They then compare Ui.Rows against the four-row fixture. From the expectations, that fixture is First from 1.000 to 2.000, a two-line Second row from 3.000 to 4.000, Third from 5.000 to 6.000 and Fourth from 7.000 to 8.000. Each dialog is exercised once, or three times at most, and always in the shape that is easiest to state. That leaves several behaviours the comments claim but no assertion checks.

Start with Delay. The first test ticks checkBox_All and sets numericUpDown_delay to 1000. Its comment says "the From and To range is ignored". Yet the fill never sets numericUpDown_from or numericUpDown_to, so the claim is never tested. If the form honoured a leftover range even with All ticked, this test would still pass. I want a case that sets All to true and also sets From 2 and To 3, with a delay of 250. All four rows must then move: First to 1.250–2.250, the second row to 3.250–4.250, Third to 5.250–6.250 and Fourth to 7.250–8.250. If only rows 2 and 3 moved, First would stay at 1.000–2.000 and Fourth at 7.000–8.000, and the new test would catch that.

The range test only moves rows in the middle, 2 and 3, by -500. An off-by-one at the end of the grid would go unnoticed, for example a loop that stops one row short of To when To is the last row. So I add a case that delays rows 3 to 4 by +250. Under correct behaviour, Third becomes 5.250–6.250 and Fourth becomes 7.250–8.250, while First and the second row keep their times. A loop stopping early would leave Fourth at 7.000–8.000 and fail. A loop running past the grid would probably throw rather than pass quietly. A positive delay is also worth having on its own, since the existing range case only moves rows earlier.

The refused delay in the range test checks only Ui.Rows(form)[0]. The comment says the row "keeps its times", but a refusal that still shifted, or half-shifted, some other row would go unseen. I replace that single-element check with the whole grid. That grid is exactly the state left by the -500 step just before: row 1 at 1.000–2.000, row 2 at 2.500–3.500, row 3 at 4.500–5.500 and row 4 at 7.000–8.000. The old assertion is contained in the new one, so nothing is loosened. The message assertion stays as it is, and I reword the comment to say that no row moves.

For Merge Rows, the only case merges rows 2 and 3 in the middle and checks that Fourth is renumbered to 3. Merging the last two rows exercises the other boundary. Nothing follows the merged row, and its end time comes from the final row of the grid. With the fixture, merging 3 to 4 should give "3 00:00:05,000 00:00:08,000 Third|Fourth". That is the start of row 3, the end of row 4, and the texts joined by a bar, just as the middle merge joins "Second row|of two lines" and "Third". Rows 1 and 2 stay as they are.

The existing merge test selects grid index 3 before opening the dialog. That probably matters to how the form sets up its From and To limits, though it still has to be checked. I keep the same Ui.SelectRow(form, 3) call in the new merge case rather than guess whether it can be dropped. Otherwise the only difference from the existing test would be its range.

For Copy Rows, the test asserts that Paste Rows is enabled after copying. Its comment says copying "enables Paste Rows", which implies the item starts disabled. Nothing checks that. If the menu item were simply always enabled, the existing assertion would pass just the same. One Assert.False on the same Ui.Get<ToolStripMenuItem>(form, "pasteRowsToolStripMenuItem").Enabled lookup, made before the copy, closes that gap. It goes in the existing test, so the enabling assertion that follows it now means something.

Pasting near the end has no case either. The copy test pastes two rows before Third and then before the first row. I add a case that copies just row 4 and pastes it with grid index 3 selected, so before Fourth. SelectRow takes the 0-based grid index: the existing test selects 2 and pastes before Third. The existing comment gives the rule that the first copy starts 10 ms after the row above ends and keeps its length. Following that rule, the copy lands after Third, which ends at 6.000, and runs from 6.010 to 7.010 with the text Fourth. The original Fourth stays at 7.000–8.000 as the new fifth row. The rows after the paste point are not moved, as the existing test shows. So row 5 starts at 7.000, before row 4 ends at 7.010. By the same wording the form uses today, the overlap box should read "Start time in row 5is Lesser than End Time in row 4". I queue an OK for it before the click and assert it as the last message.

Copying a single row matters as a case in its own right. The existing copy covers a two-row block, where the gap between copies has to be kept. One row exercises the case with no gap at all. A bug that assumes at least two copied rows, for example reading a second row to work out the spacing, would show up here.

Like the existing paste assertions, the new one strips the leading row number with Substring(IndexOf(' ') + 1). The existing test compares pasted grids without numbers, probably because the number column is not rewritten on paste. I do not want the new case to depend on that either way. The same case also asserts that Paste Rows starts disabled in a fresh form and is enabled after this one-row copy. So the enabling path is tested with a range other than 1 to 2.

I considered cases such as merging a single row (From equal to To), answering No to the paste-at-start question, or pasting with nothing selected. The file gives no way to know what the form does in those cases: no existing comment or expectation describes them. Any expected value I wrote would be a guess rather than a check. Every case I add follows a rule that an existing comment or assertion already states: how All treats the range, how merge forms its start, end and text, the 10 ms paste offset, and the overlap message wording. The new cases only apply those rules to other rows.

The new cases use nothing beyond what the file already calls: Ui.Run, Ui.StartWithFourRows, Ui.Answer with Ui.Fill and Ui.Press, Ui.Menu, Ui.SelectRow, Ui.Rows, Ui.Messages.Last() and Ui.Get<ToolStripMenuItem>, plus System.Linq's Select. No import changes.

Every answer queued in the new cases matches a dialog or message box the existing tests show opening at the same point. The Delay and Merge dialogs each take one Fill. A paste that causes an overlap takes one OK. So the queue order matches the order the dialogs open, which is what the header comment requires. I add a sentence to that header saying each case also checks the rows that must stay put, because that is now the rule the file follows throughout.

@@ -2,7 +2,8 @@
  * Drives the small dialogs opened from the menus: Delay, Merge Rows, Copy Rows and About. Answers
  * are queued with Ui.Answer before the menu click, one per dialog in the order the dialogs open.
  * An answer either fills named fields or presses a button. Ui.Messages then records the boxes the
- * form showed, and each result is checked against the four-row fixture.
+ * form showed, and each result is checked against the four-row fixture. Each case checks the rows
+ * that must stay put as well as the ones that change, at the middle and at the end of the grid.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -31,6 +32,24 @@
         }
 
         [Fact]
+        public void DelayAllRowsIgnoresAGivenRange()
+        {
+            Ui.Run(() =>
+            {
+                var form = Ui.StartWithFourRows();
+                // All rows wins over a From and To range of rows 2 to 3, so rows 1 and 4 move
+                // 250 ms later as well.
+                Ui.Answer(Ui.Fill("checkBox_All", true, "numericUpDown_from", 2, "numericUpDown_to", 3, "numericUpDown_delay", 250));
+                Ui.Menu(form, "delayToolStripMenuItem");
+                Assert.Equal(new[] {
+                    "1 00:00:01,250 00:00:02,250 First",
+                    "2 00:00:03,250 00:00:04,250 Second row|of two lines",
+                    "3 00:00:05,250 00:00:06,250 Third",
+                    "4 00:00:07,250 00:00:08,250 Fourth" }, Ui.Rows(form));
+            });
+        }
+
+        [Fact]
         public void DelayOfARangeMovesOnlyThoseRowsAndRefusesNegativeTimes()
         {
             Ui.Run(() =>
@@ -47,12 +66,34 @@
                     "4 00:00:07,000 00:00:08,000 Fourth" }, Ui.Rows(form));
 
                 // Moving row 1, which starts at 1.000, back by 1000 ms is refused with a message,
-                // and the row keeps its times.
+                // and no row moves: the grid is still as the earlier delay left it.
                 Ui.Answer(Ui.Fill("checkBox_All", false, "numericUpDown_from", 1, "numericUpDown_to", 1, "numericUpDown_delay", -1000));
                 Ui.Answer(Ui.Press("OK"));
                 Ui.Menu(form, "delayToolStripMenuItem");
                 Assert.Equal("Negetive time in 1row", Ui.Messages.Last());
-                Assert.Equal("1 00:00:01,000 00:00:02,000 First", Ui.Rows(form)[0]);
+                Assert.Equal(new[] {
+                    "1 00:00:01,000 00:00:02,000 First",
+                    "2 00:00:02,500 00:00:03,500 Second row|of two lines",
+                    "3 00:00:04,500 00:00:05,500 Third",
+                    "4 00:00:07,000 00:00:08,000 Fourth" }, Ui.Rows(form));
+            });
+        }
+
+        [Fact]
+        public void DelayOfTheLastRowsMovesThemLater()
+        {
+            Ui.Run(() =>
+            {
+                var form = Ui.StartWithFourRows();
+                // A range that ends on the last row moves it too: rows 3 and 4 start and end
+                // 250 ms later, and rows 1 and 2 keep their times.
+                Ui.Answer(Ui.Fill("checkBox_All", false, "numericUpDown_from", 3, "numericUpDown_to", 4, "numericUpDown_delay", 250));
+                Ui.Menu(form, "delayToolStripMenuItem");
+                Assert.Equal(new[] {
+                    "1 00:00:01,000 00:00:02,000 First",
+                    "2 00:00:03,000 00:00:04,000 Second row|of two lines",
+                    "3 00:00:05,250 00:00:06,250 Third",
+                    "4 00:00:07,250 00:00:08,250 Fourth" }, Ui.Rows(form));
             });
         }
 
@@ -75,11 +116,32 @@
         }
 
         [Fact]
+        public void MergeRowsOfTheLastTwoEndsWhereTheLastRowEnded()
+        {
+            Ui.Run(() =>
+            {
+                var form = Ui.StartWithFourRows();
+                Ui.SelectRow(form, 3);
+                // Rows 3 to 4 become one last row from 5.000 to 8.000, with their texts joined by
+                // a bar, and the rows before it are left alone.
+                Ui.Answer(Ui.Fill("numericUpDown_from", 3, "numericUpDown_to", 4));
+                Ui.Menu(form, "mergeRowsToolStripMenuItem");
+                Assert.Equal(new[] {
+                    "1 00:00:01,000 00:00:02,000 First",
+                    "2 00:00:03,000 00:00:04,000 Second row|of two lines",
+                    "3 00:00:05,000 00:00:08,000 Third|Fourth" }, Ui.Rows(form));
+            });
+        }
+
+        [Fact]
         public void CopiedRowsArePastedAfterTheRowAboveTheSelectedOne()
         {
             Ui.Run(() =>
             {
                 var form = Ui.StartWithFourRows();
+                // Nothing has been copied yet, so Paste Rows starts disabled.
+                Assert.False(Ui.Get<ToolStripMenuItem>(form, "pasteRowsToolStripMenuItem").Enabled);
+
                 // Copying rows 1 to 2 keeps them for pasting and enables Paste Rows.
                 Ui.Answer(Ui.Fill("numericUpDown_from", 1, "numericUpDown_to", 2));
                 Ui.Menu(form, "copyRowsToolStripMenuItem");
@@ -116,6 +178,35 @@
         }
 
         [Fact]
+        public void ASingleCopiedRowPastedBeforeTheLastRowFollowsTheRowAbove()
+        {
+            Ui.Run(() =>
+            {
+                var form = Ui.StartWithFourRows();
+                Assert.False(Ui.Get<ToolStripMenuItem>(form, "pasteRowsToolStripMenuItem").Enabled);
+
+                // Copying only row 4 is enough to enable Paste Rows.
+                Ui.Answer(Ui.Fill("numericUpDown_from", 4, "numericUpDown_to", 4));
+                Ui.Menu(form, "copyRowsToolStripMenuItem");
+                Assert.True(Ui.Get<ToolStripMenuItem>(form, "pasteRowsToolStripMenuItem").Enabled);
+
+                // Pasted before Fourth, the copy starts 10 ms after Third ends (6.000 becomes
+                // 6.010) and keeps its 1000 ms length. The old Fourth stays at 7.000, so the
+                // message reports row 5 starting before row 4 ends.
+                Ui.SelectRow(form, 3);
+                Ui.Answer(Ui.Press("OK"));
+                Ui.Menu(form, "pasteRowsToolStripMenuItem");
+                Assert.Equal(new[] {
+                    "00:00:01,000 00:00:02,000 First",
+                    "00:00:03,000 00:00:04,000 Second row|of two lines",
+                    "00:00:05,000 00:00:06,000 Third",
+                    "00:00:06,010 00:00:07,010 Fourth",
+                    "00:00:07,000 00:00:08,000 Fourth" }, Ui.Rows(form).Select(r => r.Substring(r.IndexOf(' ') + 1)));
+                Assert.Equal("Start time in row 5is Lesser than End Time in row 4", Ui.Messages.Last());
+            });
+        }
+
+        [Fact]
         public void AboutOpensItsBoxWhichOkCloses()
         {
             Ui.Run(() =>
